The YCbCr 4:2:0 capability map block can hold bitmap bytes and serialize them, but it cannot say what they mean. Code that wants to know whether the video at a given position supports 4:2:0 has to take the raw bytes apart itself, and it must also know that a map without any bitmap byte stands for every video. Please let the block answer this for a single zero-based video position, and for all positions given the number of videos. Reject negative input as out of range. The serialized bytes must stay exactly as they are.

The block today is a container. It accepts items, removes them by index, and ToBytes writes the header byte, the extended tag 0b00001111 and then the bytes of each item. Nothing in these places interprets the bits, although the bits are the whole point of a capability map: each one says whether the video at the matching position in the video data block may be sent as YCbCr 4:2:0.

The consequence is that anyone who needs the answer has to rebuild it from serialized output: skip two bytes, split a position into a byte and a bit, and pick the right bit order. The application's colorspace query already fetches blocks of this type, so it is the probable first user. Whether it does such bit work today still has to be checked, but the knowledge belongs to the block in any case.

The part most easily got wrong is the empty map. In CTA-861 a capability map whose length covers only the extended tag has no bitmap, and that means every video in the regular video data block supports 4:2:0. A naive reader that looks for set bits finds none and concludes the opposite. That is the strongest reason to put the rule in one place next to the data, and not leave it for each caller to remember.

I want two questions answered. The first is about one position, and IsVideoCapable returns a bool for it. The second is about the whole list, and GetCapableVideoIndexes needs the number of videos as an argument. The block does not know how long the video data block is, and for an empty map there is no bitmap from which a length could be derived. Passing the count also drops the padding bits in the last byte, which refer to no video. Looking up the video data block from here would tie two sibling blocks together for the sake of one integer, so I leave that to the caller.

For the source of the bits I could call ToBytes and skip the first two bytes, but that makes the query depend on the layout of the header. I could also ask the items for their values by name through GetValue, but then the query rests on value names and on how the item value is represented. The cleanest source is the loop ToBytes already has, which concatenates the bytes of each item. I move that loop into GetBitmapBytes and let both the serializer and the queries use it, so the answer is always about the bytes that would be written.

Take two items that serialize to 0x05 and 0x80. The present ToBytes gives 0xE3, 0x0F, 0x05, 0x80, and the new one gives the same four bytes, because the same items are visited in the same order. What is new is the reading: 0x05 has bits 0 and 2 set and 0x80 has bit 7 set, so for 16 videos the capable positions are 0, 2 and 15. For 10 videos they are 0 and 2. Position 16 lies past the second byte, so the single query returns false for it.

Now take a block with no items. It serializes to 0xE1, 0x0F before and after. Asked about three videos, it returns 0, 1 and 2, and the single query returns true for any non-negative position. The check for an empty bitmap therefore has to come before the check for a position beyond the end; in the other order every position of an empty map would be reported as not capable.

This rule has a side effect on editing that deserves a comment. Adding the first item switches the map from covering everything to covering only the videos whose bit is set, and removing the last item switches it back. Removing an item from the middle also shifts the meaning of the ones after it: with 0x05 and 0x80, dropping the first leaves 0x80 as the first byte, so position 7 is capable where position 15 was. Add and RemoveAt keep their behaviour; I only document these effects on them, because they matter as soon as someone asks the map a question.

For bad input, a negative position or a negative count has no meaning, so both queries throw ArgumentOutOfRangeException. Without that check a negative position would give true on an empty map, and on a filled one it would either hit a nonsensical bit or fail on the list index. A position that is merely too large is not an error, since a bitmap may legitimately be shorter than the video list, and the videos it does not reach are simply not marked.

Existing callers that create a block and call Add are untouched, as no present signature changes. A test should pin the serialized bytes for zero and two items, the positions 0, 2 and 15 for the example above, the cut at 10 videos, false just past the last byte, all positions for an empty map, and the exception for -1 in both queries. It is also worth asserting that bit 0 belongs to the first video, since a reversed bit order would turn 0x05 into positions 5 and 7 and could otherwise slip through with symmetric test bytes.

@@ -2,6 +2,7 @@
  * A CTA YCbCr 4:2:0 Capability Map data block holding up to 30 bitmap-byte items. Adding and
  * removing items follows the same subscribe, store and raise-event steps as the video data block.
  * Serialization writes a header, the fixed extended-tag byte 15 and then each item's bytes.
+ * The map can also be asked which positions in the video data block support YCbCr 4:2:0.
  */
 namespace BRIVIRIO.EDIDUnsafe
 {
@@ -12,6 +13,7 @@
 
         protected override int DescriptorByteLength { get; } = 1;
         private readonly int BitMapCountMax = 30;
+        private readonly int VideosPerMapByte = 8;
 
         public YCbCr420CapabilityMapDataBlock(string id = "")
             : base(BlockName + id)
@@ -24,6 +26,10 @@
             return new YCbCr420CapabilityMapDataBlock(id);
         }
 
+        /// <summary>
+        /// While the map has no item, every video counts as capable. From the first item on, only
+        /// the videos whose bit is set do.
+        /// </summary>
         public void Add()
         {
             // Allowing at most 30 items keeps Count + 1, the length written in the header, within
@@ -38,12 +44,42 @@
             RaiseEventInAddItem(block);
         }
 
+        /// <summary>
+        /// The items after the removed one move down by eight video positions. A map left with no
+        /// item marks every video as capable.
+        /// </summary>
         public void RemoveAt(int index)
         {
             var item = Blocks![index];
             Blocks.RemoveAt(index);
             Dispatcher.Remove(item.GetFullPath());
             RaiseEventInRemovedItem(item);
+        }
+
+        /// <summary>
+        /// Tells whether the video at the zero-based position in the video data block supports
+        /// YCbCr 4:2:0. Positions beyond the end of a non-empty bitmap are not capable.
+        /// </summary>
+        public bool IsVideoCapable(int videoIndex)
+        {
+            if (videoIndex < 0) { throw new ArgumentOutOfRangeException(nameof(videoIndex)); }
+            return IsMarked(GetBitmapBytes(), videoIndex);
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the capable videos among the first videoCount ones,
+        /// in ascending order. Bits beyond videoCount are ignored.
+        /// </summary>
+        public IReadOnlyList<int> GetCapableVideoIndexes(int videoCount)
+        {
+            if (videoCount < 0) { throw new ArgumentOutOfRangeException(nameof(videoCount)); }
+            var bitmap = GetBitmapBytes();
+            var indexes = new List<int>();
+            for (var i = 0; i < videoCount; i++)
+            {
+                if (IsMarked(bitmap, i)) { indexes.Add(i); }
+            }
+            return indexes;
         }
 
         public override object? GetValue(string blockName)
@@ -68,10 +104,7 @@
                 GetHeaderByte(),
                 0b00001111,
             };
-            foreach (var block in Blocks!)
-            {
-                bytes.AddRange(block.ToBytes());
-            }
+            bytes.AddRange(GetBitmapBytes());
             return bytes.ToArray();
         }
 
@@ -86,5 +119,27 @@
             
             return Convert.ToByte(headerValue + payloadValue, 2);
         }
+
+        private List<byte> GetBitmapBytes()
+        {
+            var bitmap = new List<byte>();
+            foreach (var block in Blocks!)
+            {
+                bitmap.AddRange(block.ToBytes());
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Bit 0 of the first byte belongs to the first video. Without any bitmap byte, CTA-861
+        /// defines every video as capable.
+        /// </summary>
+        private bool IsMarked(List<byte> bitmap, int videoIndex)
+        {
+            if (bitmap.Count == 0) { return true; }
+            var byteIndex = videoIndex / VideosPerMapByte;
+            if (bitmap.Count <= byteIndex) { return false; }
+            return (bitmap[byteIndex] & (1 << (videoIndex % VideosPerMapByte))) != 0;
+        }
     }
 }
